The large aim reticle changes in hard jumps. It appears at its final size in a single frame, with the arrow somewhere in the middle of its bob. It snaps between half and full opacity as the target becomes valid, jumps whenever the aim ring's radius changes, and vanishes the instant aiming ends. That flickers when sweeping across targets. It should settle in on appearing, glide between sizes and opacities, start the arrow's bob afresh with each aim, and briefly fade out where it was last drawn. The pointer must never be missing, and scripted pointer positions must still show final values immediately.

The big reticle has no state of its own beyond an on/off flag. `OnGUI` recomputes everything at every repaint from whatever `hover.AimRingNow` and `_current` hold at that moment. The ring width is `RadiusPx * 2f`, and the tint is either white or white at half alpha. Nothing remembers what was drawn a frame earlier, so every change of input is a full jump on screen.

There are four such jumps. The reticle appears at its final width in one frame. A change of radius resizes ring and arrow in one frame. A switch between `ReticleDim` and `ReticleValid` moves the alpha between 0.5 and 1 in one frame. When the aim ends, the drawing condition turns false and the whole thing is gone by the next repaint.

The arrow adds a smaller jump. `ArrowLiftPx` is fed `Time.unscaledTime`, so its phase depends on how long the application has been running and not on when the aim began. Two identical aims can therefore open with the arrow at quite different heights. Counting from the moment the reticle switches on makes every aim open on the first entry of the bob table, and the function itself can keep its signature and arithmetic.

What I need is a remembered width and alpha that move towards their targets. I want an exponential approach, because it copes naturally with a target that changes halfway: there is no start value or elapsed time to restart, only the current value and the place it should go. A fixed-length tween would need both, and sweeping over several units in quick succession would keep restarting it.

The step has to depend on elapsed time and not on frame count, so the remaining distance is multiplied by `Exp(-deltaTime / ReticleEaseSeconds)`. With a constant of 0.06 seconds, a long hitch simply lands close to the target and cannot overshoot it. I use unscaled time, since the bob already runs on it and a slowed or paused game should not leave the reticle stuck between two sizes. A pure exponential never quite arrives, so the helper takes a snap distance and returns the target exactly once it is inside it.

The stepping belongs in `Update` and not in `OnGUI`. `OnGUI` runs for several event types and can repaint more than once per frame, in which case easing there would run too fast. In `Update` it must sit ahead of the `kind != _current` check, because that check returns early; placed after it, the step would be skipped on precisely the frames where the kind changes. It also has to follow `SetBigReticle`, which decides in that same frame whether an aim ring exists, so reading `hover.AimRingNow.Value` while the flag is set is safe.

On appearance I considered fading the alpha up from zero and rejected it. Switching the reticle on hides the hardware cursor, so a transparent first frame would leave the player with no pointer at all. Instead the first step seeds the alpha directly at its target and only the width at 1.3 times its target. The player sees a complete reticle from the first frame, and it tightens onto the aim.

The ending is the reverse case. Once the flag is off, the hardware cursor gets its saved visibility back, so the reticle can fade without leaving a gap. I don't want the fading copy to follow the pointer, because that would look as though the skill were still being aimed. While aiming, each draw records the pointer position as an anchor; after that the anchor stays put and the ring fades where it was last drawn. If a new aim begins during the fade, the seed overwrites the leftover values and the anchor follows the pointer again.

Take a radius of 100 at 60 frames per second. Today the first repaint draws a ring 200 pixels wide, and so does every later one. With easing the first frame is 260, the next about 245, then about 234, and after roughly 0.29 seconds the width is exactly 200. If the radius then drops to 60, today's next repaint shows 120, whereas the eased width goes to about 181 and glides down from there. A dim reticle turning valid currently goes from 0.5 to 1 at once; it would read about 0.62, then 0.71. A fade from full opacity ends after about a quarter of a second.

The cost is that the ring briefly lags the true radius. If the radius follows camera zoom, which is probable, the ring will trail slightly during a fast zoom. With a constant this short I think that is acceptable, and the half-pixel snap means a resting ring has exactly the reported width.

Scripted pointers need care. The visual smoke code sets `CursorOverride`, toggles `ForceGroundArmed` and turns on `DrawOverlay`, and a capture taken right after a state change should not catch a half-finished ease. So while an override is set, width and alpha take their targets immediately, and an ended aim disappears with no fade. The bob origin changes for scripted runs as well, but today's phase there is merely whatever the clock happens to give. The comment on `CursorOverride` should mention this, because someone placing the pointer by hand would otherwise wonder why nothing eases.

`OnGUI` then becomes simpler. It draws the reticle whenever the eased alpha is above zero, and the drawing moves into its own method with the same rectangles, the same texture loading and the same restoration of `GUI.color`. The overlay preview must still stay away while the big reticle is active, so its guard now checks the flag explicitly. During a fade the flag is off, so the preview is allowed and lands on top of the fading ring. With missing textures the reticle still draws nothing, as now.

`OnDisable` needs one more line. It already switches the big reticle off, but a remaining alpha would survive while the component is disabled and resume as a stray fade on re-enable, possibly in another scene. Clearing the alpha there prevents that. `BigReticleActive` keeps its meaning of replacing the hardware cursor, so it turns false when the aim ends and not when the fade finishes, and its comment should say so.

For tests, the easing helper is static and pure, in the same spirit as `ArrowLiftPx`. I would pin that a zero time step changes nothing, that two half steps equal one whole step away from the snap zone, and that a value inside the snap distance returns the target exactly. Exposing the eased width and alpha read-only lets a test check the rest: the full alpha and wider ring on the first frame, immediate values under an override, a fade that reaches exactly zero, and no leftover alpha after disabling.

@@ -8,7 +8,8 @@
     /// <summary>The in-combat mouse consumer (spec §16): mode casts, auto-attack hover, move clicks.
     /// Each frame it snapshots world + input state into a <see cref="GameCursorInputs"/>, resolves
     /// the single <see cref="CursorKind"/> via <see cref="GameCursorRule"/>, and applies it through
-    /// the one funnel <see cref="Apply"/>. SIM FACTS READ: snapshot <c>Team</c>/<c>Kind</c> via
+    /// the one funnel <see cref="Apply"/>. While an aim ring is up, a large IMGUI reticle stands in
+    /// for the cursor and eases between its states. SIM FACTS READ: snapshot <c>Team</c>/<c>Kind</c> via
     /// <c>SimulationState.TryGetEntity</c> only — never mutates.</summary>
     public sealed class GameCursorController : MonoBehaviour {
         public ClickInputController click;       // targetCamera = gameplay camera
@@ -18,7 +19,7 @@
 
         public System.Action<CursorKind> Sink;   // applies a kind; Awake wires ApplyReal, editmode tests overwrite
         public CursorKind? Current { get { return _current; } } // always through Apply
-        public Vector2? CursorOverride;          // null = Input.mousePosition; tests set it
+        public Vector2? CursorOverride;          // null = Input.mousePosition; tests set it, which also turns reticle easing off
         public bool DrawOverlay;                 // editor-visible preview verification
         /// <summary>Game-UI "ready to cast" state (ability-panel/design-effects.md §4): counts as an
         /// armed, ground-targeted skill from the resolve's point of view (solid reticle + big
@@ -34,7 +35,16 @@
         public const float ArrowArtWidthFraction = 0.546875f; // Mockup arrow bounds 35×74 art px in the 64-app-px cursor canvas.
         public const float ArrowWidthPerRingWidth = 0.42f;    // Adaptive-size rule; only the vertical gap is tuned below.
         public const float ArrowOffsetScale = 0.8f;           // PM vertical tuning only.
+        public const float ReticleEaseSeconds = 0.06f;        // Easing time constant: about 63 % of the way after this long.
+        public const float ReticlePopScale = 1.3f;            // First-frame ring width relative to the aimed width.
+        public const float ReticleDimAlpha = 0.5f;            // Opacity of the dim reticle; the valid one is opaque.
+        private const float RingWidthSnapPx = 0.5f;           // Closer than this, the width lands on its target.
+        private const float RingAlphaSnap = 0.02f;            // Same for opacity, so a fade-out ends at exactly 0.
         private bool _bigReticle;
+        private bool _reticleFresh;                  // aim just began: the next step seeds the values instead of easing
+        private float _reticleShownAt;               // unscaled time the aim began; origin of the arrow bob
+        private float _ringWidth, _ringAlpha;        // eased values on screen; alpha 0 = nothing to draw
+        private Vector2 _reticleAnchor;              // last aimed pointer position; a fading reticle stays here
         private Texture2D _ringTex, _arrowTex;
 
         private void Awake() { Sink = ApplyReal; }
@@ -47,6 +57,9 @@
             var kind = Resolve();
             SetBigReticle(hover != null && hover.AimRingNow.HasValue &&
                           (kind == CursorKind.ReticleValid || kind == CursorKind.ReticleDim));
+            // Stepped ahead of the early return below, so a kind change never skips a frame of
+            // easing.
+            StepBigReticle(kind);
             // A kind change applies at the current screen size, so it returns early and needs no
             // separate size check.
             if (kind != _current) { Apply(kind); return; }
@@ -148,18 +161,35 @@
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto); // teardown: scene edges use Auto
             _current = null;
             SetBigReticle(false);
+            _ringAlpha = 0f; // a fade-out must not resume on re-enable
         }
 
         // --- Big aim reticle ---
 
         /// <summary>Vertical lift of the reticle arrow in GUI pixels. Pure: steps through the bob
-        /// table every 50 ms (a 1.0 s period) and scales the art px to the ring width.</summary>
+        /// table every 50 ms (a 1.0 s period) and scales the art px to the ring width. The reticle
+        /// passes the time since its aim began, so every aim opens on the first sample.</summary>
         public static float ArrowLiftPx(float time, float ringWidthPx) => -ArrowBob[(int)(time / 0.05f) % ArrowBob.Length] * ArrowOffsetScale * (ringWidthPx * 0.56956524f / 20f);
 
         /// <summary>
-        /// True while the IMGUI reticle replaces the hardware cursor.
+        /// True while the IMGUI reticle replaces the hardware cursor. Turns false as soon as the aim
+        /// ends, while the reticle may still be fading out.
         /// </summary>
         public bool BigReticleActive => _bigReticle;
+
+        /// <summary>Eased ring width in GUI pixels, as drawn.</summary>
+        public float ReticleWidthPx => _ringWidth;
+
+        /// <summary>Eased reticle opacity, as drawn; 0 once nothing is left on screen.</summary>
+        public float ReticleAlpha => _ringAlpha;
+
+        /// <summary>One exponential easing step towards <paramref name="target"/>. Pure and
+        /// independent of the frame rate; returns the target itself once within
+        /// <paramref name="snap"/> of it.</summary>
+        public static float EaseReticle(float current, float target, float deltaTime, float snap) {
+            float next = Mathf.Lerp(target, current, Mathf.Exp(-deltaTime / ReticleEaseSeconds));
+            return Mathf.Abs(target - next) <= snap ? target : next;
+        }
 
         private void SetBigReticle(bool on) {
             // Only edges save or restore visibility, so repeated calls never overwrite the saved
@@ -168,33 +198,65 @@
             _bigReticle = on;
             // Visibility is saved before hiding, so turning off restores whatever state came
             // before.
-            if (on) { _visibleBefore = Cursor.visible; Cursor.visible = false; }
+            if (on) {
+                _visibleBefore = Cursor.visible; Cursor.visible = false;
+                _reticleFresh = true; _reticleShownAt = Time.unscaledTime; // every aim settles in and bobs from its own start
+            }
             else Cursor.visible = _visibleBefore; // restore, do not unconditionally show
+        }
+
+        /// <summary>Moves the drawn width and opacity one frame towards the current aim. Runs in
+        /// Update, because OnGUI can repaint more than once per frame.</summary>
+        private void StepBigReticle(CursorKind kind) {
+            // A scripted pointer gets final values at once, so captures never show a half-done ease.
+            bool scripted = CursorOverride.HasValue;
+            float dt = Time.unscaledDeltaTime;
+            if (!_bigReticle) {
+                _ringAlpha = scripted ? 0f : EaseReticle(_ringAlpha, 0f, dt, RingAlphaSnap);
+                return;
+            }
+            // The flag is only set while the hover controller reports an aim ring.
+            float width = hover.AimRingNow.Value.RadiusPx * 2f;
+            float alpha = kind == CursorKind.ReticleValid ? 1f : ReticleDimAlpha;
+            if (scripted || _reticleFresh) {
+                // Only the width settles in. The hardware cursor is already hidden, so starting
+                // transparent would leave no pointer on screen.
+                _ringWidth = scripted ? width : width * ReticlePopScale;
+                _ringAlpha = alpha;
+                _reticleFresh = false;
+                return;
+            }
+            _ringWidth = EaseReticle(_ringWidth, width, dt, RingWidthSnapPx);
+            _ringAlpha = EaseReticle(_ringAlpha, alpha, dt, RingAlphaSnap);
+        }
+
+        /// <summary>Draws ring and arrow at their eased width and opacity. Repaint only.</summary>
+        private void DrawBigReticle() {
+            if (_ringTex == null) { _ringTex = Resources.Load<Texture2D>("Cursors/target-ring"); _arrowTex = Resources.Load<Texture2D>("Cursors/target-arrow"); } // uncached Resources.Load per render event is forbidden
+            if (_ringTex == null || _arrowTex == null) return; // textures missing: draw nothing
+            // An active aim follows the pointer. A fading one stays where it was last drawn, so it
+            // does not look like a skill that is still being aimed.
+            if (_bigReticle) _reticleAnchor = CursorOverride ?? (Vector2)Input.mousePosition;
+            // IMGUI y runs downward from the top, and Input y runs upward, so it is flipped.
+            float x = _reticleAnchor.x, y = Screen.height - _reticleAnchor.y;
+            // kMax is the full ring canvas, so its outer ring art spans d. d0 is the arrow
+            // canvas, sized so the arrow art is 0.42 of d.
+            float d = _ringWidth, kMax = d / RingArtOuterFraction, d0 = d * ArrowWidthPerRingWidth / ArrowArtWidthFraction;
+            float ly = y - ArrowLiftPx(Time.unscaledTime - _reticleShownAt, d); // GUI rect y = anchorY − d0/2
+            // The previous GUI.color is restored after drawing.
+            Color pre = GUI.color; GUI.color = new Color(1f, 1f, 1f, _ringAlpha);
+            GUI.DrawTexture(new Rect(x - kMax * 0.5f, y - kMax * 0.5f, kMax, kMax), _ringTex);
+            GUI.DrawTexture(new Rect(x - d0 * 0.5f, ly - d0 * 0.5f, d0, d0), _arrowTex); // GUI y grows DOWNWARD: minus = up
+            GUI.color = pre;
         }
 
         private void OnGUI() {
             // Drawing happens only on Repaint, because OnGUI also runs for layout and input
-            // events.
-            if (_bigReticle && hover != null && hover.AimRingNow != null && Event.current.type == EventType.Repaint) {
-                if (_ringTex == null) { _ringTex = Resources.Load<Texture2D>("Cursors/target-ring"); _arrowTex = Resources.Load<Texture2D>("Cursors/target-arrow"); } // uncached Resources.Load per render event is forbidden
-                if (_ringTex == null || _arrowTex == null) return; // textures missing: draw nothing
-                Vector2 mouse = CursorOverride ?? (Vector2)Input.mousePosition;
-                // IMGUI y runs downward from the top, and Input y runs upward, so it is flipped.
-                float y = Screen.height - mouse.y;
-                // kMax is the full ring canvas, so its outer ring art spans d. d0 is the arrow
-                // canvas, sized so the arrow art is 0.42 of d.
-                float d = hover.AimRingNow.Value.RadiusPx * 2f, kMax = d / RingArtOuterFraction, d0 = d * ArrowWidthPerRingWidth / ArrowArtWidthFraction;
-                float ly = y - ArrowLiftPx(Time.unscaledTime, d); // GUI rect y = anchorY − d0/2
-                // The dim reticle draws at half alpha. The previous GUI.color is restored after
-                // drawing.
-                Color pre = GUI.color; GUI.color = _current == CursorKind.ReticleValid ? Color.white : new Color(1, 1, 1, 0.5f);
-                GUI.DrawTexture(new Rect(mouse.x - kMax * 0.5f, y - kMax * 0.5f, kMax, kMax), _ringTex);
-                GUI.DrawTexture(new Rect(mouse.x - d0 * 0.5f, ly - d0 * 0.5f, d0, d0), _arrowTex); // GUI y grows DOWNWARD: minus = up
-                GUI.color = pre; return;
-            }
-            // The overlay preview appears only when the big reticle did not draw and a texture was
+            // events. A reticle that is fading out still has some alpha left and is drawn too.
+            if (_ringAlpha > 0f && Event.current.type == EventType.Repaint) DrawBigReticle();
+            // The overlay preview appears only when the big reticle is not active and a texture was
             // applied.
-            if (!DrawOverlay || _overlayTexture == null || _current == null) return;
+            if (_bigReticle || !DrawOverlay || _overlayTexture == null || _current == null) return;
             Vector2 pointer = CursorOverride ?? (Vector2)Input.mousePosition, hot = Hotspot(_current.Value, _size);
             // The hotspot is subtracted so the preview's hotspot sits on the pointer.
             GUI.DrawTexture(new Rect(pointer.x - hot.x, Screen.height - pointer.y - hot.y, _overlayTexture.width, _overlayTexture.height), _overlayTexture);
